The internal search, `cSkráning.leita`, only takes a period as a single year or a full "yyyy-yyyy" range. An open range such as "-1995" or "1950-" throws a FormatException. The web search already accepts "-1995", but silently ignores "1950-" and applies no period filter at all. Both searches should accept "1950-" (starting in or after 1950) and "-1995" (ending in or before 1995). Records with no period should stay out of these results.

In `leita` the period filter turns a lone four-digit year into "yyyy-yyyy". It then splits on the dash and passes both parts straight into Convert.ToInt32 inside one String.Format call. If either side is empty, Convert.ToInt32("") throws. So "-1995" and "1950-" both end the whole search with a FormatException. `leitaVefur` has three patterns: a bare year, a leading-dash year and a full range. It already handles "-1995" as an upper bound. "1950-" matches none of the patterns, though, so no period condition is added and every record passes. The two searches disagree, and neither gives an open start year a sensible meaning.

In `leita` I keep the existing widening of a lone year, because callers rely on "1950" meaning "within 1950" there. Instead of one fixed format string, I split once and collect the conditions for whichever ends are present, then join them with AND inside one pair of parentheses. For a full range such as "1985-2000" this gives "(LEFT(tímabil,4) >= 1985 AND RIGHT(tímabil,4) <=2000)\n", exactly as today. "1950-" now gives "(LEFT(tímabil,4) >= 1950)\n". "-1995" now gives "(RIGHT(tímabil,4) <=1995 AND tímabil != '')\n" where it threw before. The extra emptiness test matters only for the open start. RIGHT('',4) compares as 0, which is below any year, so empty periods would otherwise slip in. LEFT('',4) >= a year is already false. `leitaVefur` appends "  And tímabil != ''" in every form, so this follows its lead without changing closed ranges in `leita`.

The conditions are arranged so the old failures stay the same. A lone "-" still reaches Convert.ToInt32("") and throws FormatException, instead of leaving "AND " dangling with nothing after it. Input without a dash, such as "12", still throws IndexOutOfRangeException when the second part is read. Non-numeric text still throws FormatException, and it still fails on the first part before the second is touched. Only integers ever reach the SQL.

In `leitaVefur` I add a "^\d\d\d\d-$" pattern next to the other two. The lower-bound branch is then taken for anything that does not start with a dash, and it uses the first four characters. "1950" keeps producing "(LEFT(tímabil,4) >= 1950)  And tímabil != ''". "1950-" now produces the same clause instead of nothing. The leading-dash branch and the full-range check after it are untouched. "1950-" cannot match the range pattern, so no clause is added twice. I update the comments in both methods to list the accepted forms.

Tests should show that `leita` with "-1995" and with "1950-" returns the expected records instead of throwing. They should also show that "1985-2000" still returns the one record it does now. For `leitaVefur`, "1950-" should filter exactly as "1950" does, and the existing "-1995" case should still return a single row.

@@ -486,19 +486,31 @@
 			if (!String.IsNullOrEmpty(strTímabil))
 			{
 				// A single year is widened to a range: "1950" becomes "1950-1950", matching
-				// records whose tímabil starts and ends within 1950. Any other input must be
-				// "yyyy-yyyy". Input without a dash throws IndexOutOfRangeException, and
-				// non-numeric parts throw FormatException from Convert.ToInt32.
+				// records whose tímabil starts and ends within 1950. Otherwise the input is
+				// "yyyy-yyyy", or "yyyy-" and "-yyyy" with one end left open. Input without a dash
+				// throws IndexOutOfRangeException, and non-numeric parts or a lone "-" throw
+				// FormatException from Convert.ToInt32.
 				if (Regex.IsMatch(strTímabil, @"^\d\d\d\d$"))
 					strTímabil += "-" + strTímabil;
 
 				if (!(strQuery.EndsWith("WHERE\n")))
 					strQuery += "AND ";
 
-				// Both ends go through Convert.ToInt32, so only integers reach the SQL. tímabil is
-				// compared by its first and last four characters, e.g. "1900-1950" gives 1900 and
-				// 1950.
-				strQuery += String.Format("(LEFT(tímabil,4) >= {0} AND RIGHT(tímabil,4) <={1})\n", Convert.ToInt32(strTímabil.Split('-')[0]), Convert.ToInt32(strTímabil.Split('-')[1]));
+				// Each given end goes through Convert.ToInt32, so only integers reach the SQL.
+				// tímabil is compared by its first and last four characters, e.g. "1900-1950"
+				// gives 1900 and 1950. "1950-" checks only the start and "-1950" only the end; the
+				// latter also drops records with an empty tímabil, which would otherwise pass.
+				string[] arrTímabil = strTímabil.Split('-');
+				List<string> lstTímabil = new List<string>();
+
+				if (arrTímabil[0] != "" || arrTímabil[1] == "")
+					lstTímabil.Add(String.Format("LEFT(tímabil,4) >= {0}", Convert.ToInt32(arrTímabil[0])));
+				if (arrTímabil[1] != "" || arrTímabil[0] == "")
+					lstTímabil.Add(String.Format("RIGHT(tímabil,4) <={0}", Convert.ToInt32(arrTímabil[1])));
+				if (arrTímabil[0] == "")
+					lstTímabil.Add("tímabil != ''");
+
+				strQuery += "(" + String.Join(" AND ", lstTímabil.ToArray()) + ")\n";
 			}
 
 			if (!String.IsNullOrEmpty(strAfhendingarár))
@@ -600,21 +612,22 @@
 
 			if (!String.IsNullOrEmpty(strTímabil))
 			{
-				// Three forms are accepted: "1950" keeps records starting in or after 1950,
-				// "-1950" keeps records ending in or before 1950, and "1950-1960" does both. Any
-				// other form adds no period filter. Records with an empty tímabil are excluded in
-				// every form.
+				// Four forms are accepted: "1950" and "1950-" keep records starting in or after
+				// 1950, "-1950" keeps records ending in or before 1950, and "1950-1960" does both.
+				// Any other form adds no period filter. Records with an empty tímabil are excluded
+				// in every form.
 				if (
 
 				    (Regex.IsMatch(strTímabil,   @"^\d\d\d\d$")) 
+				    ||(Regex.IsMatch(strTímabil, @"^\d\d\d\d-$"))
 				    ||(Regex.IsMatch(strTímabil, @"^-\d\d\d\d$"))
 				) {
 					if (!(strQuery.EndsWith("WHERE\n")))
 						strQuery += "AND ";
-					if (strTímabil.Length == 4 ) 
+					if (!strTímabil.StartsWith("-")) 
 					{
 						strQuery += String.Format("(LEFT(tímabil,4) >= {0})" +
-						                          "  And tímabil != ''", strTímabil);
+						                          "  And tímabil != ''", strTímabil.Substring(0, 4));
 					}
 					if (strTímabil.StartsWith("-")) 
 					{
